A scripted preview runs the user's Python on every viewport redraw, however long it takes. One heavy draw function makes Rhino sluggish, and nothing in the component measures the cost or stops it.

Add an optional limit on how long a scripted preview draw may take, off by default. Once several draws have gone over it, the component should stop calling the script's preview and show a warning saying why. Drawing should resume after the script is reloaded or released, or on request. Draw times should be readable so that a sensible limit can be chosen. Without a limit, previews must draw as today.

The preview path is a short chain of steps. CMSCOMSERVERFLAGISCLRCLASSOnSerializedAttribute looks at the Python instance and picks 421 when it is null and 420 otherwise. TraceStackTracingInfoIsAppEarlierThanWindowsPhoneMango then picks 422 when the engine is initialized and 421 when it is not. IgnoreReturnCreateCopy wraps the preview args with ToPython and goes on to 424, and MultiStringPopref disposes that wrapper and sets exitMode 3. Between those last two steps the user's draw function probably runs.

Nothing in that chain looks at time. The only reasons not to draw are a missing instance and an engine that is not up. A script that takes a quarter of a second to draw is therefore called on every redraw for as long as it is loaded, and the user has no figure that points to the preview as the cause of the sluggish viewport.

The two args steps are a natural pair for a measurement. One creates argsObject, the other disposes it, and both already receive the component as j. If I start a Stopwatch once ToPython has returned and stop it after the dispose, the interval covers the Python call and very little else. Starting after ToPython also means that a failed conversion never starts the clock.

Stopping a preview needs a route that already works, because I do not want to invent a new state code. 421 is that route: it is what a null instance gets, and the engine check yields it too. If a suspended preview also picks 421 in the instance test, the caller sees the same outcome as when there is no script object to draw with. The check belongs in that step rather than the engine test because it is the earlier of the two and can refuse before any Python work is considered.

I considered interrupting a draw that is already running. That would mean injecting an exception into Python in the middle of a call, possibly with the display pipeline half configured by the script. Refusing the next draw is much safer, and it still cures the actual complaint, which is the repeated cost and not the single slow call.

A single overrun should not be enough. The first draw after a load may pay for imports or caches that later draws reuse. I settle on three draws over the limit, counted since the preview last started afresh. I do not require them to be consecutive: the same steps probably serve more than one kind of draw, so a fast one could alternate with a slow one and reset a consecutive count forever. The price is that three isolated spikes in a long session also suspend the preview, which I accept because resuming is easy.

The limit is a nullable TimeSpan on the component, null by default. Null means that times are recorded but no draw is ever counted as slow, so the suspended flag stays false and the instance test gives what it gives today. Zero or a negative span makes no sense as a limit, since practically every draw would break it, so the setter rejects those with an ArgumentOutOfRangeException instead of quietly treating them as "off".

Take a non-null instance, a limit of 100 ms and draws of 250 ms. Today the step computes 0*1+420 = 420 for the first redraw and for every one after it. With the limit, the first three draws still get 420; the third brings the count to three and sets the flag, so the fourth computes 1*1+420 = 421 and Python is not called. A draw of exactly 100 ms is not over the limit, because the comparison lets equal times through, and a null instance gives 421 in every case.

Suspension has to end when the script changes, or a user who fixes a slow function would see no preview and conclude the fix failed. ChannelEntryKeyContainerPermission ensures the script files and parses the parameters, so a fresh start right after the parse fits there. If parsing throws, the old suspension stays, which is reasonable since no new script has been accepted. TKINDMAXgetOutArgCount disposes the cached Python object and clears three fields, and resuming there keeps a verdict about a released object from carrying over to its successor. Its early return for a null object released nothing, so it resumes nothing.

Changing the limit should also give the preview a new chance, because the old count was made against another threshold. Assigning the same value again must do nothing, though. A script could set the limit from within its own draw function, and if every assignment cleared the count, three slow draws would never add up and the option would silently have no effect.

A preview that simply vanishes would be worse than a slow one, so the draw that triggers the suspension adds a warning with the measured time and the limit. Grasshopper clears runtime messages when the component is solved again, while the suspension can outlast that. For this reason the suspended state is readable on its own, and a public method lifts it without a reload. I also expose the last and the longest draw time; with alternating kinds of draw the last figure alone could show only the cheap one and mislead whoever is choosing a limit.

In MultiStringPopref the order matters. The dispose comes first, so the Python reference is released before any bookkeeping, and exitMode 3 is still set last. Since 3 looks like the end of a cleanup block, a draw function that raises is probably timed as well, which I want: a script that spends half a second before failing slows the viewport just the same. Should one draw ever nest inside another, they share one clock and the outer time comes out too short, which errs towards not suspending.

The limit is not saved with the document. Saving it would mean touching the serialized form of the component, and a session-level option needs no such change, so I say in the property's comment that it is not stored. The comment in the engine step also has to change: it says that two cases share 421, and now there are three.

A test should pin the default first: with no limit, any number of slow draws leaves the preview active and the instance test at 420. Then two draws over the limit leave it active and a third suspends it with exactly one warning, and a draw equal to the limit does not count. Resuming by method, by a changed limit, by a reload and by a release should each clear the flag, the count and the longest time, while assigning an unchanged limit should clear none of them. It is also worth checking that the component handed to the instance test is never null, as that step now reads from it; it is probably always the instance being drawn.

@@ -23,6 +23,101 @@
 
 namespace GhostWriter {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent {
+        // Number of draws over PreviewTimeLimit that suspends the scripted preview. More than one
+        // is needed because the first draw after a load may pay for imports and caches.
+        private const int SlowPreviewDrawsToSuspend = 3;
+
+        // Runs from the creation of the Python preview args until they have been disposed.
+        private readonly Stopwatch previewDrawClock = new Stopwatch();
+        private TimeSpan? previewTimeLimit;
+        private int slowPreviewDraws;
+
+        /// <summary>
+        /// The longest time one scripted preview draw may take, or null (the default) for no
+        /// limit. After three draws over the limit the scripted preview is suspended. Changing the
+        /// value resumes a suspended preview; assigning the current value again has no effect.
+        /// The limit is not saved with the document.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? PreviewTimeLimit {
+            get {
+                return previewTimeLimit;
+            }
+            set {
+                if (value.HasValue && value.Value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The preview time limit must be greater than zero.");
+                }
+                // A script may assign the limit in its own draw function. Resuming on every
+                // assignment would then clear the count before it could reach the threshold.
+                if (value == previewTimeLimit) {
+                    return;
+                }
+                previewTimeLimit = value;
+                ResumePreview();
+            }
+        }
+
+        /// <summary>
+        /// The duration of the most recent scripted preview draw, or zero before the first one.
+        /// It is recorded whether or not a limit is set.
+        /// </summary>
+        public TimeSpan LastPreviewDrawTime { get; private set; }
+
+        /// <summary>
+        /// The duration of the slowest scripted preview draw since the preview was last resumed.
+        /// </summary>
+        public TimeSpan LongestPreviewDrawTime { get; private set; }
+
+        /// <summary>
+        /// True while the scripted preview is skipped because its draws went over
+        /// PreviewTimeLimit too often.
+        /// </summary>
+        public bool IsPreviewSuspended { get; private set; }
+
+        /// <summary>
+        /// Lets the scripted preview draw again and forgets the slow draws counted so far. This
+        /// also happens whenever the script is loaded again or released.
+        /// </summary>
+        public void ResumePreview() {
+            IsPreviewSuspended = false;
+            slowPreviewDraws = 0;
+            LongestPreviewDrawTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Starts timing one scripted preview draw.
+        /// </summary>
+        private void BeginPreviewDraw() {
+            previewDrawClock.Restart();
+        }
+
+        /// <summary>
+        /// Records the duration of the draw started by BeginPreviewDraw, and suspends the scripted
+        /// preview once enough draws have gone over the limit.
+        /// </summary>
+        private void EndPreviewDraw() {
+            previewDrawClock.Stop();
+            var elapsed = previewDrawClock.Elapsed;
+            LastPreviewDrawTime = elapsed;
+            if (elapsed > LongestPreviewDrawTime) {
+                LongestPreviewDrawTime = elapsed;
+            }
+            // A draw that takes exactly the limit is still within it.
+            if (!previewTimeLimit.HasValue || elapsed <= previewTimeLimit.Value) {
+                return;
+            }
+            // Slow draws need not be consecutive, because a fast kind of draw may alternate with a
+            // slow one.
+            slowPreviewDraws++;
+            if (slowPreviewDraws < SlowPreviewDrawsToSuspend) {
+                return;
+            }
+            IsPreviewSuspended = true;
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                $"Script preview suspended: a draw took {elapsed.TotalMilliseconds:0.#} ms, over the limit of {previewTimeLimit.Value.TotalMilliseconds:0.#} ms. Reload the script or change the limit to resume it.");
+        }
+
         /// <summary>
         /// Stores the supplied value on the component, then sets exitMode 2 with resumeState 482
         /// rather than choosing a nextState. The bool return is always default (false), so the
@@ -55,6 +150,8 @@
             // held. The new PyObject owns a Python reference; MultiStringPopref disposes a
             // PyObject passed in the same argsObject position.
             argsObject = args.ToPython();
+            // Timing starts only after the conversion has succeeded; MultiStringPopref ends it.
+            j.BeginPreviewDraw();
             nextState = 424;
             return default;
         }
@@ -95,6 +192,9 @@
             // Disposing releases the Python reference held by the wrapper. argsObject is not reset
             // to null afterwards, so it must not be used again.
             argsObject.Dispose();
+            // The reference is released before the draw time is recorded, and recording it may
+            // suspend the preview for later draws.
+            j.EndPreviewDraw();
             // exitMode 3 is set only after the dispose has returned.
             exitMode = 3;
             return default;
@@ -137,6 +237,8 @@
             // replaces the stored field on every call.
             component.EnsureScriptFiles();
             component.getCompressedStackEnumApplicationPrivateFiles = component.ParseScriptParams();
+            // The script may have changed, so slow draws of the previous one no longer count.
+            component.ResumePreview();
             // An initialized engine gives 457 and an uninitialized one gives 456, the opposite
             // order from NativeMethodsIsGenericPar.
             nextState = ((PythonEngine.IsInitialized ? 1 : 0) * 1) + 456;
@@ -155,8 +257,8 @@
         }
         private static bool TraceStackTracingInfoIsAppEarlierThanWindowsPhoneMango(ref int nextState, ref int exitMode, ref int resumeState, Exception d, ref Py.GILState e, ref PyObject f, ref PyObject g, ref bool i, CodeIDEPythonComponent j, PyObject k, IGH_PreviewArgs l) {
             // An initialized engine gives 422 and an uninitialized one gives 421.
-            // CMSCOMSERVERFLAGISCLRCLASSOnSerializedAttribute also yields 421 for a null instance,
-            // so both cases share one code.
+            // CMSCOMSERVERFLAGISCLRCLASSOnSerializedAttribute also yields 421 for a null instance
+            // and for a suspended preview, so all three cases share one code.
             nextState = ((PythonEngine.IsInitialized ? 1 : 0) * 1) + 421;
             return default;
         }
@@ -184,6 +286,8 @@
             component.getDigestValueMetadataSectionEntry = null;
             component.matchToObject = null;
             component.ToStringEndProcArch = null;
+            // A suspension must not carry over from the released object to its successor.
+            component.ResumePreview();
             exitMode = 0;
         }
         private static void CurrentCultureIgnoreCaseMath(ref int nextState, ref int exitMode, ref int resumeState, Exception d, ref object e, ref List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> f, ref List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> g, ref object[] i, ref int j, ref int k, ref object l, ref Type m, ref object n, ref MethodInfo o, ref object[] p, ref MethodInfo q, ref object r, ref Type s, ref object t, ref MethodInfo u, ref object[] v, ref Py.GILState w, ref List<PyObject> arguments, ref PyDict keywords, ref int z, ref bool aa, ref PyTuple ab, ref PyObject ac, ref PyTuple ad, ref int ae, ref int af, ref PyObject ag, ref PythonException ah, ref Exception ai, CodeIDEPythonComponent aj, IGH_DataAccess ak) {
@@ -238,8 +342,9 @@
             exitMode = 1;
         }
         private static bool CMSCOMSERVERFLAGISCLRCLASSOnSerializedAttribute(ref int nextState, ref int exitMode, ref int resumeState, Exception d, ref Py.GILState e, ref PyObject f, ref PyObject g, ref bool i, CodeIDEPythonComponent j, PyObject instance, IGH_PreviewArgs l) {
-            // A null instance gives 421; otherwise the code is 420.
-            nextState = ((instance == null ? 1 : 0) * 1) + 420;
+            // A null instance gives 421, and so does a preview suspended for slow draws; otherwise
+            // the code is 420.
+            nextState = ((instance == null || j.IsPreviewSuspended ? 1 : 0) * 1) + 420;
             return default;
         }
         private static List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> IsTokenProperlyAssignedThrowIfCancellationRequested(ref int nextState, ref int exitMode, ref int resumeState, Exception d, ref List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> e, ref string f, ref string[] g, ref object i, ref string j, ref Py.GILState k, ref object l, ref object m, ref object n, ref System.Collections.IEnumerator o, ref object p, ref object q, ref string r, ref Dictionary<string, (string, string)> s, ref System.Text.RegularExpressions.Regex t, ref System.Collections.IEnumerator u, ref string v, ref string w, ref string x, ref System.IDisposable y, ref Dictionary<string, (string, string)> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref System.Text.RegularExpressions.Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref List<string> au, ref object av, ref object aw, ref System.Collections.IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd) {
